A source position can print itself in two ways: one-based for the user and zero-based for diagnostics. Neither text can be turned back into a position. Anyone holding a printed position, say from an error message, has to pick it apart by hand and remember which numbering it uses, which easily ends up one row or column off. We want both printed forms to be readable back into a position, with kind, row and column restored and malformed text refused without an exception. What is printed today must stay exactly the same.

The struct holds a row, a column and a kind, and it can describe itself in two ways. ToStringUI adds one to both numbers and puts a two-letter prefix in front; ToString does the same without adding one. Both go in one direction only. Once a position has become text, nothing in the type gets it back.

That matters because the text leaves the program's hands. The error logger puts ToStringUI output into its messages, and the error list shows the column plus one. Tooling that wants to go from such a message back to the rung has to split the string, map the prefix and subtract one itself. The subtraction is the part people forget, and the result is still a plausible position, just the neighbouring one.

The two forms look exactly alike. A LADDER_ALL_RUNG position with Row 0 and Col 2 prints "LP[R1, C3]" for the user and "LP[R0, C2]" for diagnostics. But a position with Row 1 and Col 3 prints "LP[R1, C3]" for diagnostics, the very text that means Row 0, Col 2 in a message. No reader can tell which one it has been given, so guessing is out. I therefore want two entry points, TryParseUI and TryParse, named after the two writers, so the caller states which numbering the text uses.

Underneath, the only difference is the number given to the first row and column, 1 or 0. Both entry points hand that number to one private TryRead, which subtracts it. The writers get the mirror image: one private Print that adds it. ToStringUI becomes Print(1) and ToString becomes Print(0), which keeps the offset visible on both sides.

I could leave the writers alone and add only the reading side. But the letters LP, BP, TP and ND currently sit as literals in two parallel chains of conditions, and a reader would be a third copy. If someone introduced a kind or altered a prefix in one place, reading would break silently. Four private constants, used by PrefixOf for writing and by TryGetKind for reading, keep the letters in one place. The brackets and the R and C marks still appear twice, once in Print and once in the pattern, and I accept that because they are the same for every kind.

For the shape of the text I prefer a regular expression over a chain of index searches. The form is short and fixed: two capitals, "[R", a number, ", C", a number, "]". A single anchored pattern states it, and nothing may follow the closing bracket except white space. I allow white space at both ends because text copied out of a log line tends to carry some. The inside stays strict, so "LP[R1,C3]" without the space after the comma is refused.

The numbers need a little care. The interpolated strings format integers with the current culture, which only shows in the sign of a negative value. Switching the writers to the invariant culture would alter output on some machines, and the printed text has to stay as it is. So the reader also uses the current culture and allows a leading sign. The pattern takes whatever stands between the marks and leaves the judgement to int.TryParse, which also refuses a number too large for an int. The cost is that a negative number written under one culture may not be readable under another; rows and columns that point at something real carry no sign.

Negative numbers can't simply be banned, because unplaced positions get printed too. A NOT_DEFINED position with Row -1 and Col -1 prints "ND[R-1, C-1]" for diagnostics and "ND[R0, C0]" for the user. Feeding each text to its matching reader gives -1, -1 and NOT_DEFINED again. Refusing them would mean the type could not read its own output.

This settles what the boolean means: true says the text has the printed form, not that the position is usable. "LP[R0, C2]" read as display text gives a LADDER_ALL_RUNG position with Row -1 and Col 1, which is what the writer would have had to hold to print it. Callers that need a real place check IsValid afterwards, as they should for any position. I would rather say so in the comment than have the reader reject some texts the writer can produce. When the text is refused, the out value is Invalid, so a caller who ignores the result does not land on Row 0, Col 0 by accident.

One loss can't be avoided. The kinds NOT_DEFINED and invalid both print as ND, so the reader has to choose, and NOT_DEFINED is the natural choice. Since equality includes the kind, a position of kind invalid does not compare equal to what comes back from its own text. Giving invalid its own prefix would fix that but change printed output, so I leave it and write it down at the reader.

To put values on it: today "BP[R5, C1]" from a message is only a string, and the caller must know that BP means LADDER_BLOCK_RUNG and that both numbers are one too high. With the new reader, TryParseUI returns true and yields Row 4, Col 0, LADDER_BLOCK_RUNG, while TryParse on the same string yields Row 5, Col 1. "XX[R1, C1]" fits the pattern but has no known prefix, so it returns false, as do null, an empty string and "LP[R1]".

Some comments have to follow. The one on the implicit conversions says that a LADDER_BLOCK_RUNG position can only come from the three-argument constructor. For a caller that stops being true, since reading a BP text now yields one as well. The summary at the top of the file should also mention reading, and that the holder of the text must know its numbering. The conversions themselves keep producing only LADDER_ALL_RUNG and TEXT.

Existing callers should notice nothing. The signatures of ToString and ToStringUI stay, and for every kind the prefix, the numbers and the punctuation come out as before, including ND for any kind without letters of its own. The constructors are untouched, and the network code that builds block-rung positions with the three-argument one keeps working as it does. The only additions others can see are the two static readers.

A test should first pin the writers: all five kinds with Row 0 and Col 2, in both forms, against literal strings. Then it should round-trip LADDER_ALL_RUNG, LADDER_BLOCK_RUNG, TEXT and NOT_DEFINED through each pair, including Row -1 and Col -1. It should read "LP[R1, C3]" with both readers and expect Row 0, Col 2 from one and Row 1, Col 3 from the other, since that off-by-one is the reason for the work. The refusals deserve cases of their own: null, empty, unknown prefix, missing column, trailing text and a number beyond the int range, each returning false with Invalid in the out value.

@@ -1,11 +1,14 @@
 /*
  * Marks a row and column in either a ladder rung grid or a text, tagged with the kind of source.
  * It converts implicitly from LadderPosition and TextPosition, and compares against both of them.
- * It formats itself one-based for display and zero-based for diagnostics. Equality needs row,
+ * It formats itself one-based for display and zero-based for diagnostics, and reads both forms
+ * back. The two look alike, so the caller has to know which one it holds. Equality needs row,
  * column and kind to match. Mixed comparisons succeed only for LADDER_ALL_RUNG against
  * LadderPosition, and only for TEXT against TextPosition.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 using UTILS;
 
@@ -17,6 +20,15 @@
   {
     public enum SourceReferencePositionType { NOT_DEFINED, LADDER_ALL_RUNG, LADDER_BLOCK_RUNG, TEXT, invalid };
 
+    // leading letters of the printed forms, shared by writing and reading
+    private const string AllRungPrefix   = "LP";
+    private const string BlockRungPrefix = "BP";
+    private const string TextPrefix      = "TP";
+    private const string UndefinedPrefix = "ND";
+
+    // prefix, row and column of a printed position; must match the layout written by Print
+    private static readonly Regex PrintedForm = new Regex(@"\A\s*([A-Z]{2})\[R([^\s,]+), C([^\s\]]+)\]\s*\z");
+
     public int Row  { get; private set; }
     public int Col  { get; private set; }
     public SourceReferencePositionType Type { get; private set; }
@@ -44,6 +56,61 @@
     public SourceReferencePosition(TextPosition tp)    : this(tp.RowIdx, tp.CharIdx, SourceReferencePositionType.TEXT) { }
 
     /// <summary>
+    /// Reads the one-based text written by ToStringUI, so "LP[R1, C3]" gives ladder Row 0, Col 2.
+    /// True only means that the text has the printed form; check IsValid before using the position.
+    /// </summary>
+    public static bool TryParseUI(string text, out SourceReferencePosition position)
+    {
+      return TryRead(text, 1, out position);
+    }
+
+    /// <summary>
+    /// Reads the zero-based text written by ToString, so "LP[R1, C3]" gives ladder Row 1, Col 3.
+    /// True only means that the text has the printed form; check IsValid before using the position.
+    /// </summary>
+    public static bool TryParse(string text, out SourceReferencePosition position)
+    {
+      return TryRead(text, 0, out position);
+    }
+
+    private static bool TryRead(string text, int firstIndex, out SourceReferencePosition position)
+    {
+      position = Invalid;
+      if (text == null) return false;
+
+      var match = PrintedForm.Match(text);
+      if (!match.Success) return false;
+
+      SourceReferencePositionType kind;
+      int row, col;
+      if (!TryGetKind(match.Groups[1].Value, out kind)) return false;
+      if (!TryReadNumber(match.Groups[2].Value, out row)) return false;
+      if (!TryReadNumber(match.Groups[3].Value, out col)) return false;
+
+      position = new SourceReferencePosition(row - firstIndex, col - firstIndex, kind);
+      return true;
+    }
+
+    // The ND prefix stands for NOT_DEFINED and invalid alike; it is always read as NOT_DEFINED.
+    private static bool TryGetKind(string prefix, out SourceReferencePositionType kind)
+    {
+      switch (prefix)
+      {
+        case AllRungPrefix:   kind = SourceReferencePositionType.LADDER_ALL_RUNG;   return true;
+        case BlockRungPrefix: kind = SourceReferencePositionType.LADDER_BLOCK_RUNG; return true;
+        case TextPrefix:      kind = SourceReferencePositionType.TEXT;              return true;
+        case UndefinedPrefix: kind = SourceReferencePositionType.NOT_DEFINED;       return true;
+        default:              kind = SourceReferencePositionType.invalid;           return false;
+      }
+    }
+
+    // Print formats with the current culture, so a negative sign has to be read with it as well.
+    private static bool TryReadNumber(string digits, out int number)
+    {
+      return int.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out number);
+    }
+
+    /// <summary>
     /// Fails IsValid both through its NOT_DEFINED kind and through its negative row and column.
     /// </summary>
     public static SourceReferencePosition Invalid => new SourceReferencePosition(-1, -1, SourceReferencePositionType.NOT_DEFINED);
@@ -54,18 +121,29 @@
     /// </summary>
     public string ToStringUI()
     {
-      if (Type == SourceReferencePositionType.LADDER_ALL_RUNG)   return $"LP[R{Row+1}, C{Col+1}]";
-      if (Type == SourceReferencePositionType.LADDER_BLOCK_RUNG) return $"BP[R{Row+1}, C{Col+1}]";
-      if (Type == SourceReferencePositionType.TEXT) return $"TP[R{Row+1}, C{Col+1}]";
-      return $"ND[R{Row+1}, C{Col+1}]";
+      return Print(1);
     }
 
     public override string ToString()
     {
-      if (Type == SourceReferencePositionType.LADDER_ALL_RUNG)   return $"LP[R{Row}, C{Col}]";
-      if (Type == SourceReferencePositionType.LADDER_BLOCK_RUNG) return $"BP[R{Row}, C{Col}]";
-      if (Type == SourceReferencePositionType.TEXT) return $"TP[R{Row}, C{Col}]";
-      return $"ND[R{Row}, C{Col}]";
+      return Print(0);
+    }
+
+    // firstIndex is the number given to the first row and column; must match PrintedForm
+    private string Print(int firstIndex)
+    {
+      return $"{PrefixOf(Type)}[R{Row + firstIndex}, C{Col + firstIndex}]";
+    }
+
+    private static string PrefixOf(SourceReferencePositionType kind)
+    {
+      switch (kind)
+      {
+        case SourceReferencePositionType.LADDER_ALL_RUNG:   return AllRungPrefix;
+        case SourceReferencePositionType.LADDER_BLOCK_RUNG: return BlockRungPrefix;
+        case SourceReferencePositionType.TEXT:              return TextPrefix;
+        default:                                            return UndefinedPrefix;
+      }
     }
 
     /// <summary>
@@ -157,7 +235,8 @@
 
     /// <summary>
     /// Conversions always produce LADDER_ALL_RUNG or TEXT; a LADDER_BLOCK_RUNG position can only
-    /// come from the three-argument constructor.
+    /// come from the three-argument constructor or from reading a printed position with the BP
+    /// prefix.
     /// </summary>
     public static implicit operator SourceReferencePosition(LadderPosition lp) => new SourceReferencePosition(lp.ir, lp.ic, SourceReferencePositionType.LADDER_ALL_RUNG);
 
